The recent search list fills up with copies of the same term. A term typed with a leading space is stored with it, is not recognised on the next save and is stored again. A term repeated within one save is also stored twice. Those copies then use up the twenty recent entries.

Treat terms that differ only in case or surrounding spaces as one: save them once, trimmed, under the user being saved for, and skip empty ones. Recent terms should list each once, and the database load should return twenty different terms. A failed database load must not empty the current list.

SaveCache checks each term with one rule and stores it with another. The lookup compares s.SearchTerm with term.Trim(), but the new row receives the raw term. Once a term has gone in with a leading space, the trimmed lookup no longer equals what is stored, so the row is invisible to the very check that should find it.

Take a SearchTerms holding only " smith" and a user with no rows. The first save looks for "smith", finds nothing and stores " smith". The next save looks for "smith" again, still finds nothing, and stores a second " smith". This goes on with every save. With the new lines the first save stores "smith"; the next one finds it among the known terms and adds nothing.

The second cause sits in the same loop. FirstOrDefaultAsync queries the database, and rows added to the context are not there until SaveChangesAsync runs. With "smith", " smith" and "Smith" in one call against an empty table, all three lookups come back null and three rows are written. I want one row, "smith", because that is the first spelling in the list.

There is also a mismatch of owner. The lookup filters on the userID parameter, while the new row takes Session.User.UserID. If the two ever differ, the check examines one user's rows and the insert lands on another's, so it can never settle. The parameter is what the caller asked for, so the new row uses it too. Callers probably pass the session user's ID already, in which case nothing changes for them.

The heart of the change is a single definition of "the same term": trimmed, non-blank, compared with StringComparer.OrdinalIgnoreCase, first spelling kept. I put that in one private helper, DistinctTerms, and run both the session's terms and the stored ones through it. Merely storing term.Trim() would stop new leading-space rows, but it would leave repeats within a call, and it would not recognise the padded rows already in the table.

For the lookup I considered keeping one query per term and adding a set of terms seen in this call. That leaves two notions of equality, the database collation for saved rows and a C# comparer for pending ones, and they can disagree on case. Reading the user's non-deleted terms once and comparing in memory gives one rule and replaces a round trip per term with a single query. The price is fetching every stored term of that user, but they are short strings and the table now grows only by genuinely new ones. An ordinal comparison may also separate accented spellings that some collations treat as equal, which I accept.

Building the list up front has a useful side effect. The present Select is lazy, so Session.SearchTerms is enumerated across awaits, and a term added in the meantime could break the enumeration. DistinctTerms finishes reading the collection before the first await. It also skips a null entry, where term.Trim() would throw today.

Loading needs attention as well, because copies already exist in stored data. LoadCacheFromDatabase takes the newest twenty rows whatever they contain; if all twenty are " smith", every other term is pushed out. Removing repeats after Take(20) would leave a list of one, so the reduction has to happen before the limit. I group on the trimmed, lower-cased term, take the highest SearchCacheID in each group, and then fetch those rows newest first with the same limit of twenty. Using Max on the key and a Contains over that query keeps the expression to constructs that Entity Framework translates readily.

With rows 5 " smith", 4 " smith" and 3 "jones", the present load puts " smith", " smith" and "jones" into SearchTerms. The new one returns rows 5 and 3 and lists "smith" and "jones". SQL trimming covers spaces, whereas the C# Trim also strips tabs, so a row padded with a tab can survive the grouping. ApplyCache still collapses it, and the list is then slightly shorter than twenty, which is harmless.

ApplyCache repeats the same fill loop as the database load, so the database path can hand its rows over instead of keeping its own copy. In ApplyCache I leave Session.SearchCache as the rows it is given and make only SearchTerms distinct. Other code may probably rely on those rows, for instance to delete one, and hiding some of them there would be a surprise. On the database path SearchCache does hold one row per term, and deleting the newest copy would let an older one surface on a later load, much as copies already linger today.

Handing over also fixes the order of events. At present SearchTerms is cleared before the query is awaited, so a failing query leaves it empty and the exception propagates. With the rows fetched first, the exception still propagates but the previous terms remain. Public signatures and the true or false results stay as they are. The places that construct Forms.Search use a different type and are not affected.

Tests should pin down that saving " smith" twice yields one row reading "smith", that "smith", " smith" and "Smith" in one call yield one row, and that blank entries yield none. An existing padded row should block a new one, and the stored UserID should equal the argument. For loading, twenty-five copies of one term plus two other terms should give three entries, newest first, and a query that throws should leave SearchTerms untouched.

@@ -16,11 +16,14 @@
 {
     public static class Search
     {
+        private const int RecentTermCount = 20;
+
+        private static readonly StringComparer TermComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
-        /// Returns false, without touching the database, when SearchTerms is null. Existing rows
-        /// are matched on the trimmed term and userID, while new rows take Session.User's ID and
-        /// the untrimmed term. A term repeated within one call is added twice, because the lookup
-        /// sees only saved rows.
+        /// Returns false, without touching the database, when SearchTerms is null. Terms that
+        /// differ only in case or surrounding spaces count as one, both within the call and
+        /// against the user's saved rows. New rows take userID and the trimmed term.
         /// </summary>
         public static async Task<bool> SaveCache(long userID)
         {
@@ -28,23 +31,22 @@
             {
                 var db = new DatabaseContext();
 
-                var terms = Session.SearchTerms.Cast<string>().Select(term => term);
+                var terms = DistinctTerms(Session.SearchTerms.Cast<string>());
+
+                var savedTerms = await db.SearchCaches
+                    .Where(s => s.UserID == userID && s.IsDeleted == false)
+                    .Select(s => s.SearchTerm).ToListAsync();
+                var knownTerms = new HashSet<string>(DistinctTerms(savedTerms), TermComparer);
 
                 foreach (var term in terms)
                 {
-                    if (term.Trim() != "")
+                    if (!knownTerms.Contains(term))
                     {
-                        var exists = await db.SearchCaches.FirstOrDefaultAsync(s =>
-                            s.SearchTerm == term.Trim() && s.IsDeleted == false && s.UserID == userID);
-
-                        if (exists == null)
-                        {
-                            var cache = new SearchCache();
-                            cache.UserID = Session.User.UserID;
-                            cache.SearchTerm = term;
-                            cache.IsDeleted = false;
-                            db.SearchCaches.Add(cache);
-                        }
+                        var cache = new SearchCache();
+                        cache.UserID = userID;
+                        cache.SearchTerm = term;
+                        cache.IsDeleted = false;
+                        db.SearchCaches.Add(cache);
                     }
                 }
 
@@ -54,6 +56,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Trims the terms, skips blank ones and keeps the first spelling of each, in order.
+        /// </summary>
+        private static List<string> DistinctTerms(IEnumerable<string> terms)
+        {
+            var seen = new HashSet<string>(TermComparer);
+            var distinct = new List<string>();
+
+            foreach (var term in terms)
+            {
+                if (string.IsNullOrWhiteSpace(term)) continue;
+
+                var trimmed = term.Trim();
+                if (seen.Add(trimmed)) distinct.Add(trimmed);
+            }
+
+            return distinct;
         }
 
         public static async Task<bool> LoadCache(long userID)
@@ -74,6 +95,7 @@
 
         /// <summary>
         /// A null list becomes empty, so SearchTerms ends up cleared rather than stale.
+        /// SearchCache keeps every row it is given, while SearchTerms lists each term once.
         /// </summary>
         public static void ApplyCache(List<SearchCache> caches)
         {
@@ -81,22 +103,27 @@
             Session.SearchCache = caches ?? new List<SearchCache>();
 
             //THESE ARE THE LAST N ADDED SEARCH ITEMS FROM THE DATABASE
-            foreach (var cache in Session.SearchCache) Session.SearchTerms.Add(cache.SearchTerm);
+            var terms = DistinctTerms(Session.SearchCache.Select(cache => cache.SearchTerm));
+            foreach (var term in terms) Session.SearchTerms.Add(term);
         }
 
         /// <summary>
-        /// Loads the 20 newest non-deleted rows for the user, newest first.
+        /// Loads the user's 20 most recent different terms, newest first, each represented by
+        /// its newest non-deleted row. The session is left as it was when the query throws.
         /// </summary>
         public static async Task<bool> LoadCacheFromDatabase(long userID)
         {
             var db = new DatabaseContext();
 
-            Session.SearchTerms.Clear();
-            Session.SearchCache = await db.SearchCaches.Where(s => s.UserID == userID && s.IsDeleted == false)
-                .OrderByDescending(s => s.SearchCacheID).Take(20).ToListAsync();
+            //REPEATED TERMS ARE COLLAPSED BEFORE THE LIMIT, SO THEY DO NOT CROWD OUT OTHERS
+            var newestIDs = db.SearchCaches.Where(s => s.UserID == userID && s.IsDeleted == false)
+                .GroupBy(s => s.SearchTerm.Trim().ToLower())
+                .Select(g => g.Max(s => s.SearchCacheID));
 
-            //THESE ARE THE LAST N ADDED SEARCH ITEMS FROM THE DATABASE
-            foreach (var cache in Session.SearchCache) Session.SearchTerms.Add(cache.SearchTerm);
+            var caches = await db.SearchCaches.Where(s => newestIDs.Contains(s.SearchCacheID))
+                .OrderByDescending(s => s.SearchCacheID).Take(RecentTermCount).ToListAsync();
+
+            ApplyCache(caches);
 
             return true;
         }
